Clicking the pause command goes straight to the simulation timer without checking whether there is anything to pause. The enabled state is worked out separately and can be outdated by the time the click arrives: the animation may have ended, the results may be gone, or the project may have been closed or switched to a Hystem-Extran one. The click then fails on a missing object or stops a timer that is not animating. A click with nothing to pause should have no effect. Pausing a running animation, the enabled state, and the surfacing of genuine errors on click should stay as they are.

The click handler is a single chained call: it walks from CurrentProject through Structure, Simulation, ResultManager and SimulationTimer and calls StopTimeAnimation at the end. It assumes that every link is present and that the timer is animating. Nothing in the handler establishes either of those things.

The enabled check is far more careful. It tests the simulation and the result manager for null, then requires both SimulationResultExists and IsAnimationMode, and it turns any exception raised on the way into a disabled command. So the class already knows when pausing makes sense; it just applies that knowledge only when asked whether the command is enabled, and forgets it when the command runs.

That would be harmless if the two moments always coincided, but they do not have to. An animation can reach its end, results can be discarded or a project can be closed after the last enabled query and before the click. The time management form also registers its own control, chbPause, for this command with the button manager, so a click can probably come from a control whose enabled state is refreshed on someone else's schedule. I treat the enabled state as a hint and not as a guarantee.

Take a project whose Simulation is null. Under the present lines IsEnabled returns false, yet a click that still gets through dereferences null at ResultManager and throws a NullReferenceException. With the conditions checked in the handler, the lookup yields null and the handler returns. Now take a project with SimulationResultExists true and IsAnimationMode already false because the animation has just finished. Today the click still calls StopTimeAnimation on that timer; afterwards it does not. With both values true, StopTimeAnimation is called once, before and after.

The simplest remedy would be to call IsEnabled at the top of the handler and return when it is false. I decide against it because IsEnabled catches every Exception and answers false. For a button state that is reasonable, but in the handler it would turn a real failure in the result manager into a click that silently does nothing. A user pressing pause on a running animation deserves to have such a failure surface, as it does now.

So I move the conditions into a private method that returns the result manager if its animation can be paused, and null otherwise. It catches nothing. IsEnabled calls it inside its existing try block and only compares the result with null, while the handler calls it unprotected and uses the returned manager. The conditions then live in one place and cannot drift apart, and each caller keeps its own attitude to errors.

The new method also tests CurrentProject, its Structure and the SimulationTimer for null. In IsEnabled a missing one of these currently ends in an exception that the catch block absorbs, so the answer is false either way. In the handler the difference matters: no open project is an ordinary case of nothing to pause, not an error, and it should not depend on a catch block to be recognised.

Hystem-Extran projects need a decision of their own, since the comment at the start of IsEnabled says the command is disabled for them. I leave that early test where it is, outside the try block, so the enabled state is computed in the same order as before. The handler tests IsCurrentProjectHystemExtran itself, and does so after the lookup, so that with no project open it returns before that property is read at all. Repeating one property name seems a fair price for not altering how IsEnabled treats errors from it.

The base conditions of the command are not repeated in the handler. They concern general availability, and probably cover things beyond the animation that I would rather not start enforcing on click here. Likewise I do not try to close the tiny gap between the check and StopTimeAnimation: if the timer advances on the user interface thread, which is likely but worth confirming, nothing can slip in between, and otherwise the call behaves as it does today.

The comments have to follow. The class summary and the handler summary should say that a click without a running animation has no effect, and the empty returns tag on IsEnabled can state its actual condition. The remark that pausing keeps the current time step, unlike the stop command, remains true and stays beside the call. One thing to check by hand is how chbPause looks after an ignored click, because its visual state is probably managed by the form or the button manager and not by this command.

A test should pin down the handler with a fake project: no project, a null simulation, a null result manager, no results, and IsAnimationMode false must each leave StopTimeAnimation uncalled and throw nothing. A Hystem-Extran project with a running animation must leave it uncalled too. Results plus a running animation must call it exactly once. Finally, a SimulationResultExists that throws should still give false from IsEnabled but let the exception out of the click, which is the distinction the design rests on.

@@ -13,7 +13,8 @@
 namespace FOG.Extension.TimeManagement
 {
     /// <summary>
-    /// Pauses the time animation.
+    /// Pauses the time animation. If no animation is running when the command is clicked, the
+    /// click has no effect.
     /// </summary>
     [Guid("0B31FDC0-1B89-4306-B6C1-3206DD90A9DE")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -55,19 +56,29 @@
         }
 
         /// <summary>
-        /// Handles the OnClicked event.
+        /// Handles the OnClicked event. Does nothing if there is no running animation that could
+        /// be paused.
         /// </summary>
         protected override void OnClicked()
         {
+            // The enabled state may be outdated when the click arrives, so the conditions are
+            // checked again. Unlike in IsEnabled, errors are not swallowed here.
+            IFogResultManager manager = GetPausableResultManager();
+            if (manager == null || IsCurrentProjectHystemExtran)
+            {
+                return;
+            }
+
             // Pausing only stops the animation; unlike the stop command the current time step is
             // kept.
-            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.StopTimeAnimation();
+            manager.SimulationTimer.StopTimeAnimation();
         }
 
         /// <summary>
         /// Determines whether the command is enabled.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the command is available and a running animation can be paused;
+        /// otherwise false.</returns>
         protected override bool IsEnabled()
         {
             // Disabled for Hystem-Extran projects and when the base conditions fail.
@@ -79,16 +90,7 @@
             // Errors while checking the simulation state just leave the command disabled.
             try
             {
-                IFogSimulation simulation = CurrentProject.Structure.Simulation;
-                if (simulation != null)
-                {
-                    IFogResultManager manager = simulation.ResultManager;
-                    if (manager != null)
-                    {
-                        // Pause makes sense only while results exist and an animation is running.
-                        return manager.SimulationResultExists && manager.SimulationTimer.IsAnimationMode;
-                    }
-                }
+                return GetPausableResultManager() != null;
             }
             catch (Exception)
             {
@@ -96,6 +98,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the result manager whose time animation can currently be paused.
+        /// </summary>
+        /// <returns>The result manager, or null if there is nothing to pause.</returns>
+        private IFogResultManager GetPausableResultManager()
+        {
+            // Without an open project there is nothing that could be animated.
+            if (CurrentProject == null || CurrentProject.Structure == null)
+            {
+                return null;
+            }
+
+            IFogSimulation simulation = CurrentProject.Structure.Simulation;
+            if (simulation == null)
+            {
+                return null;
+            }
+
+            // Pause makes sense only while results exist and an animation is running.
+            IFogResultManager manager = simulation.ResultManager;
+            if (manager == null || !manager.SimulationResultExists)
+            {
+                return null;
+            }
+            if (manager.SimulationTimer == null || !manager.SimulationTimer.IsAnimationMode)
+            {
+                return null;
+            }
+
+            return manager;
+        }
         #endregion
 
     }
